When two pinned heights on a road are too far apart for the allowed grade, the road between them comes out lopsided. Some steps sit at the limit while another becomes far steeper than the climb needs, even if the heights passed in were already even. `RoadGrade.Limit` also returns true when two adjacent pins break the limit, although its documentation promises false.

Such a stretch should climb at one even grade, the shallowest that still meets both pins, and `Limit` should return false whenever pins force the limit to be exceeded. Pins must not move, and roads whose pins can be met must keep their present heights.

`Limit` repairs one step at a time. For each pair of adjacent vertices it works out the rise, compares it with `maxGrade * ds[i]`, and takes away whatever is over. A free pair shares the correction equally, a pair with one pin puts all of it on the free vertex, and a pair with two pins is skipped. That works well when some set of heights satisfies every step, because the corrections then shrink towards it.

It goes wrong when no such set exists. If two pins differ by more than the limit can climb over the distance between them, every correction that cures one step overloads its neighbour. The comment above the loop admits this: the 4000-pass cap is there because the sweeps keep trading excess. What the caller receives is whatever the last backward sweep happened to leave, and the summary calls that the closest the road can come, which it is not.

A small case shows how far off it is. Take four vertices with ten metres between each, `maxGrade` 0.1, pins of 0 at the first and 9 at the last, and free heights of 3 and 6. The allowed rise is 1 metre per step. The input is already as good as it can get, an even 30% all the way.

Going forward, the first step pulls the second vertex down to 1. The middle step then rises 5, so it moves the pair to 3 and 4. The last step lifts the third vertex to 8. Coming back, the last step is fine, the middle one moves the pair to 5 and 6, and the first step pulls the second vertex down to 1 again. The heights are 0, 1, 6, 9, and each further pass ends in the same place. The road now has grades of 10%, 50% and 30%, so the function has made a 50% wall out of a 30% ramp.

The second fault is in the return value. When both ends are pinned, the step is skipped before `moved` is set. With just two vertices, both pinned, at 0 and 5 over ten metres, the excess is 4 metres, nothing moves, and the first pass returns true. The summary says false is for pins that make the limit impossible, and this is the plainest example of that. Longer pinned spans do end up returning false, but only by exhausting all the passes.

Both faults share a cause: whether the pins can be met is never asked directly, only inferred from whether the sweeps calm down. Yet it is easy to answer beforehand. Between two neighbouring pins the limit can be met exactly when the height difference is no more than `maxGrade` times the summed step lengths. It is enough to check neighbouring pins, because if each such pair is within reach, any wider pair is too. A stretch with a pin at only one end can always be met, since its free end can follow.

For a pair that fails the check, the best shape is also known. The steepest step can never be shallower than the total rise over the total length, and only a constant grade achieves that figure. So I fill the heights in directly, by distance along the stretch, and there is nothing left to iterate. I weight by distance and not by index because the steps may have different lengths; equal height increments over unequal steps would bring back uneven grades.

I considered keeping the sweeps and giving each impossible span a raised limit equal to the grade it needs. That has the right answer in principle, but exactly one solution, and local corrections creep towards a single solution slowly when there are many vertices. A long stretch could still hit the cap and be left uneven. Moving a pin to make room is ruled out, because the remarks on the pins say that shifting an end sends the neighbouring roads somewhere else.

The filled vertices then have to stay where they are. I copy the pinned state into a `held` array at the start, and the new helper marks every vertex on a ramp as held too. The sweep reads `held` in place of calling `pinned`, so a step on a ramp falls under the existing rule for two fixed ends and is skipped. The stretch on the other side of a pin is independent, as the pin between them never moves. At the end, a settled pass returns `within`, which is false if any pair of pins needed a ramp, and running out of passes still returns false.

With the first example the helper finds a rise of 9 over 30 metres against an allowance of 3, writes 3 and 6, and holds both. The sweep moves nothing, and the result is 0, 3, 6, 9 with false, after one pass. The two-vertex example keeps its heights of 0 and 5, as there is no vertex between the pins to place, but now returns false.

Roads whose pins can be met must not change, so the check has to agree with the sweeps on what counts as met. The sweeps forgive 0.0001 metres per step, and I allow the same amount times the number of steps in the span. I give that figure a name, since two places now rely on it. For pins of 0 and 2 over the same three steps, with free heights of 3 and 0, the allowance is 3 metres, no ramp is laid, and the sweeps give 0, 1, 1, 2 and true, exactly as before.

One edge needs care. `Limit` is public and takes the step lengths as given, so a span whose steps are all zero would divide zero by zero when placing the vertices. The present `Limit` never divides by a length, and I don't want to introduce NaN heights, so in that case the helper shares the climb by vertex count. The pass cap stays as well, with a corrected comment: a long stretch with barely enough room can still settle slowly, although it does have an answer.

The signature stays as it is. `GeoMapBuilder` calls `Limit` as a bare statement, so the corrected return value cannot alter its flow; the road editing and planning code goes through `Profile` with pins and will see different heights only where the pins are too far apart. There, the steepest grade can only fall or stay equal. The summary and remarks on the profile also need a word about this exception, because "never" is too strong once pins can override the limit.

Tests should pin down four things. The four-vertex example should give 0, 3, 6, 9 and false, and a version with unequal steps should show the same grade on each one. Two adjacent pins over the limit should return false with both heights untouched. The reachable example should keep its 0, 1, 1, 2 and true. Finally, three pins with one impossible span and one reachable span should give a straight ramp in the first, a capped profile in the second, and false overall.

@@ -24,7 +24,8 @@
     public sealed record Settings(float MaxGrade = DefaultMaxGrade, float SmoothMetres = 30f);
 
     /// <summary>
-    /// Heights that follow the ground but never change faster than they are allowed to.
+    /// Heights that follow the ground but never change faster than they are allowed to, except
+    /// between pins that cannot be joined within the limit.
     ///
     /// Two things matter: smoothing first (so noise cannot make a cliff), then a cap on
     /// the rise per metre between any two adjacent vertices, applied in both directions so the
@@ -34,6 +35,8 @@
     /// <remarks>
     /// <paramref name="pins"/> hold the ends where neighbouring roads meet them. Extending a
     /// route must not move either end, or the roads leading into it go somewhere else.
+    /// Where two neighbouring pins differ by more than the limit can climb between them, the
+    /// road runs at one even grade from pin to pin, the shallowest that still meets both.
     /// </remarks>
     public static float[] Profile(IReadOnlyList<Vector2> centres, Func<Vector2, float> ground,
         Settings? settings = null, IReadOnlyDictionary<int, float>? pins = null)
@@ -81,19 +84,33 @@
         bool pinned(int i) => pins != null && pins.ContainsKey(i);
     }
 
+    /// How far over the limit one step may rise, in metres, before it counts as too steep.
+    private const float Slack = .0001f;
+
     /// <summary>
     /// Cap the rise between adjacent vertices in both directions, without moving the pinned ends.
     ///
-    /// Each pass sweeps forward and then backward. Any excess rise is split evenly between
-    /// the two adjacent vertices, or given entirely to the free one when the other is pinned.
-    /// Returns false when the pins make that impossible or the sweeps do not settle, and the
-    /// result is the closest the road can come.
+    /// Neighbouring pins that the limit cannot join are settled first, with one even grade from
+    /// pin to pin: the shallowest road that still meets both.
+    ///
+    /// Each pass then sweeps the rest forward and backward. Any excess rise is split evenly
+    /// between the two adjacent vertices, or given entirely to the free one when the other is
+    /// pinned.
+    ///
+    /// Returns false when any two pins had to be joined more steeply than the limit, adjacent
+    /// ones included, or when the sweeps do not settle.
     /// </summary>
     public static bool Limit(float[] h, float[] ds, float maxGrade, Func<int, bool> pinned)
     {
         int n = h.Length;
-        // The 4000-pass cap stops the loop when the pins make the limit impossible and the sweeps
-        // keep trading excess.
+        var held = new bool[n];
+        for (int i = 0; i < n; i++) held[i] = pinned(i);
+        // Sweeping between pins that are out of reach only trades excess back and forth and leaves
+        // one step far too steep, so those stretches are laid directly and then held.
+        bool within = RampBetweenPins(h, ds, maxGrade, held);
+
+        // Whatever is still free can meet the limit. The 4000-pass cap bounds the work on a long
+        // stretch with barely enough room, where the sweeps close in slowly.
         for (int pass = 0; pass < 4000; pass++)
         {
             bool moved = false;
@@ -107,20 +124,63 @@
                     float allowed = maxGrade * ds[i];
                     float excess = MathF.Abs(rise) - allowed;
                     // The small tolerance lets the sweeps settle despite float rounding.
-                    if (excess <= .0001f) continue;
+                    if (excess <= Slack) continue;
 
                     float sign = MathF.Sign(rise);
-                    bool pa = pinned(i), pb = pinned(i + 1);
-                    // Both ends stay as pinned, so this step may remain steeper than maxGrade.
-                    if (pa && pb) continue;        // both ends agreed with their roads; nothing to give
+                    bool pa = held[i], pb = held[i + 1];
+                    // Adjacent pins, or a step on an even ramp between two pins. It stays steeper
+                    // than maxGrade, and RampBetweenPins has already reported it.
+                    if (pa && pb) continue;        // both ends are fixed; nothing to give
                     moved = true;
                     if (pa) h[i + 1] -= sign * excess;
                     else if (pb) h[i] += sign * excess;
                     else { h[i] += sign * excess / 2; h[i + 1] -= sign * excess / 2; }
                 }
-            if (!moved) return true;
+            if (!moved) return within;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Lay one even grade between each two neighbouring pins that the limit cannot join.
+    ///
+    /// The steepest step between two pins can never be shallower than their whole rise over
+    /// their whole distance, and only a constant grade gets that low. Every vertex placed this
+    /// way is marked in <paramref name="held"/>, which comes in holding just the pins.
+    /// Returns false when any pair of pins needed it.
+    /// </summary>
+    private static bool RampBetweenPins(float[] h, float[] ds, float maxGrade, bool[] held)
+    {
+        bool within = true;
+        int from = -1;      // the pin before this one, or -1 while there is none
+        float length = 0;   // metres since that pin
+        for (int i = 0; i < h.Length; i++)
+        {
+            if (i > 0) length += ds[i - 1];
+            if (!held[i]) continue;
+
+            // Before the first pin the road has a free end, which can always follow the limit.
+            // The slack is per step, so this agrees with what the sweeps accept as settled.
+            if (from >= 0 && MathF.Abs(h[i] - h[from]) - maxGrade * length > Slack * (i - from))
+            {
+                within = false;
+                float rise = h[i] - h[from];
+                float along = 0;
+                for (int j = from + 1; j < i; j++)
+                {
+                    along += ds[j - 1];
+                    // By distance, so uneven steps still share one grade. Steps without any
+                    // length share the climb by count instead of dividing by zero.
+                    float t = length > 0 ? along / length : (j - from) / (float)(i - from);
+                    h[j] = h[from] + rise * t;
+                    held[j] = true;
+                }
+            }
+
+            from = i;
+            length = 0;
+        }
+        return within;
     }
 
     /// The rise per unit length between each pair of adjacent vertices.
